A client device record holds its login count, first login time, last operator, last operation time and current and highest versions, but they are only loose values. Each caller has to add to the count, keep the first login time and work out the highest version itself, and comparing versions as text puts "10" before "9". The record should be able to register a login or an operation consistently, order versions by number, and say whether the device runs below its highest version and whether a first login is known. Existing properties must behave exactly as today.

The login data on this class is a set of plain properties. The comment on LoginCount says that no increment logic exists and that the value is only what was last assigned, while the constructor comment tells callers to recognise an unset date by comparing it with DateTime.MinValue. The comment on CurrVerSion adds that both versions are strings and need parsing before they can be compared by number. Each of these comments hands a rule to the caller instead of keeping it here.

That matters because the values only make sense together. One login should move the count by one, set the last operator and time, keep the first login time if there is one, and raise the highest version only when the new version is really higher. I know that the code which registers a client already takes a stored LoginCount, adds one, and stamps LastOperDate and FirstLoginTime with the current time by hand. Any other place that records a login has to repeat those steps and can easily miss one.

The version rule is the easiest to get wrong. Take a record with MaxVerSion "1.9.0" and a device that logs in with "1.10.0". A caller that compares the two as text meets '1' against '9' in the second part, decides that "1.10.0" is lower, and leaves the maximum at "1.9.0". When the parts are compared as numbers, 10 is greater than 9 and the maximum becomes "1.10.0".

I want RecordLogin on the record itself, taking the operator id, the version and the time. If the record has LoginCount 4, a first login in March and MaxVerSion "1.9.0", a login with "1.10.0" gives LoginCount 5, the same March date, and "1.10.0" in both version properties. On a new object the same call gives LoginCount 1 and sets both dates to the time that was passed in.

The time is a parameter and is not read from the clock inside the method. The caller may want to use one moment for several records, or a server time, and a test can pass a fixed value. It also means that the first login time and the last operation time are identical after a first login, which two separate reads of the clock would not guarantee.

A login is also an operation, so RecordLogin ends by calling RecordOperation, which sets LastOperId and LastOperDate as a pair. Work done between logins can call RecordOperation alone without touching the count or the versions. I considered ignoring a time earlier than the stored one, but then a device whose clock once ran ahead would keep that wrong date until real time caught up. The latest call therefore always wins.

System.Version looks like the obvious tool for the comparison, but it does not fit these strings. It refuses a single number such as "10", and it ranks "1.2" below "1.2.0" because it treats an absent part as lower than zero. Nothing in the properties restricts the format, so I prefer a small part-by-part comparison in which a missing part counts as "0" and those two spellings are equal.

Parts that are not plain digits still need a defined order, because a comparison that throws during a login would be worse than an imperfect ranking. A numeric part ranks above a text part, and two text parts compare without regard to case. This makes "1.2.0b" lower than "1.2.0", which is sensible for a trial build, but it also makes "1.2.1b" lower than "1.2.0". I accept that limit, since the class gives no sign of a suffix scheme that I could follow. Digits are read with NumberStyles.None and the invariant culture, so signs, spaces and regional settings have no influence, and that is why System.Globalization is needed.

An unset version needs no branch of its own. A null string is treated as an empty one, which splits into a single empty part, and an empty part is text, so it ranks below any version that starts with a number. The first login on a record with a null MaxVerSion therefore fills it in. When the two versions are equal in value, as with "1.2" and "1.2.0", the stored maximum keeps its spelling.

If a login comes with a null or blank version, the count, operator and dates still move, but both version properties stay as they are. Overwriting a known version with nothing would lose information, and refusing the login would be too strict for a record that only describes a device. A version that is present is trimmed before it is stored. A downgrade replaces CurrVerSion and leaves MaxVerSion alone, and IsBelowMaxVerSion then returns true.

The setters stay untouched. It would be possible to raise MaxVerSion inside the CurrVerSion setter, or to make LoginCount refuse lower values, but code that loads or copies a record assigns these properties one by one, and such a setter would alter the result depending on the order of assignment. The new behaviour therefore runs only when a caller asks for it.

The two questions, HasFirstLogin and IsBelowMaxVerSion, are methods and not properties. The class extends BaseData, and records like this one are probably serialised or bound by their public properties somewhere, so an extra read-only property could appear in a payload or a grid. Methods avoid that risk. It still has to be checked that BaseData has no members with the new names, because those would be hidden.

HasFirstLogin relies on the convention already in the comments, that an unset date is DateTime.MinValue. If a record arrives with a count above zero but no first login time, the next login supplies that time, which is the best value available. If the storage layer turns an empty date into some other placeholder, HasFirstLogin would take it for a real login, so the loading code should be checked before callers switch to RecordLogin. The comments on the constructor, CurrVerSion, LoginCount and FirstLoginTime also need new wording, because they describe these rules as the caller's job.

Tests should pin down a first login on a new object, a second login that keeps the first date, and a downgrade that keeps the maximum. They should also cover a blank version that leaves both version properties alone, and RecordOperation leaving LoginCount unchanged. For the comparison, the useful pairs are "1.10.0" against "1.9.0", "10" against "9", "1.2" against "1.2.0", null against "0", and "1.2.0b" against "1.2.0", each tried in both directions so that the sign is checked as well.

@@ -3,9 +3,11 @@
  * versions, two permission codes, hardware details, and login and last-operation tracking. Every
  * property reads and writes its own private field with no checks or conversions. The empty
  * constructor leaves strings null, numbers 0 and dates at DateTime.MinValue. IpadPosClientsQuery
- * mirrors most of these members as search criteria.
+ * mirrors most of these members as search criteria. RecordLogin and RecordOperation update the
+ * tracking members together, and CompareVerSion orders version strings by number.
  */
 using System;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.MobileShop
 {
@@ -14,6 +16,15 @@
     /// </summary>
     public class IpadPosClients : BaseData
     {
+        /// <summary>
+        /// Separates the parts of a version string.
+        /// </summary>
+        private const char VerSionSeparator = '.';
+        /// <summary>
+        /// Used for a part that the shorter of two versions lacks, so "1.2" equals "1.2.0".
+        /// </summary>
+        private const string MissingVerSionPart = "0";
+
         #region Model
         /// <summary>
         /// GUID
@@ -89,8 +100,8 @@
         private DateTime m_FirstLoginTime; 
         #endregion
         /// <summary>
-        /// Nothing is initialised here, so code must tell an unset LastOperDate or FirstLoginTime
-        /// by comparing with DateTime.MinValue.
+        /// Nothing is initialised here, so an unset LastOperDate or FirstLoginTime equals
+        /// DateTime.MinValue. HasFirstLogin makes that check for FirstLoginTime.
         /// </summary>
         public IpadPosClients()
         {
@@ -138,13 +149,24 @@
         }
         /// <summary>
         /// Both version properties are strings, so ordering them as text puts "10" before "9";
-        /// numeric comparison needs parsing first.
+        /// use CompareVerSion to order them by number. Setting this property does not change
+        /// MaxVerSion, while RecordLogin keeps the two in step.
         /// </summary>
         public string CurrVerSion
         {
             get { return this.m_CurrVerSion; }
             set { this.m_CurrVerSion = value; }
         }
+        /// <summary>
+        /// True when the device runs a lower version than the highest one recorded for it.
+        /// </summary>
+        public bool IsBelowMaxVerSion()
+        {
+            return CompareVerSion(this.m_CurrVerSion, this.m_MaxVerSion) < 0;
+        }
+        /// <summary>
+        /// RecordLogin only ever raises this value; the setter stores whatever it is given.
+        /// </summary>
         public string MaxVerSion
         {
             get { return this.m_MaxVerSion; }
@@ -188,7 +210,7 @@
             set { this.m_screenResolution = value; }
         }
         /// <summary>
-        /// No increment logic exists in this class; the value is only what was last assigned.
+        /// RecordLogin adds one to this value; the setter stores whatever it is given.
         /// </summary>
         public long LoginCount
         {
@@ -196,6 +218,23 @@
             set { this.m_LoginCount = value; }
         }
         /// <summary>
+        /// Registers one login: counts it, keeps the first login time once it is known, takes over
+        /// the version and records the login as the last operation.
+        /// </summary>
+        /// <param name="operId">Operator who logs in</param>
+        /// <param name="verSion">Version the device runs; null or blank keeps both versions</param>
+        /// <param name="loginTime">Time of the login</param>
+        public void RecordLogin(long operId, string verSion, DateTime loginTime)
+        {
+            if (!this.HasFirstLogin())
+            {
+                this.m_FirstLoginTime = loginTime;
+            }
+            this.m_LoginCount++;
+            this.RecordVerSion(verSion);
+            this.RecordOperation(operId, loginTime);
+        }
+        /// <summary>
         /// Stored as a long, while IpadRegisterInfoData.operId holds its operator as a string.
         /// </summary>
         public long LastOperId
@@ -203,6 +242,17 @@
             get { return this.m_LastOperId; }
             set { this.m_LastOperId = value; }
         }
+        /// <summary>
+        /// Sets the last operator and the last operation time as a pair. The latest call wins, even
+        /// when its time is earlier than the stored one.
+        /// </summary>
+        /// <param name="operId">Operator who performed the operation</param>
+        /// <param name="operTime">Time of the operation</param>
+        public void RecordOperation(long operId, DateTime operTime)
+        {
+            this.m_LastOperId = operId;
+            this.m_LastOperDate = operTime;
+        }
         public DateTime LastOperDate
         {
             get { return this.m_LastOperDate; }
@@ -210,11 +260,77 @@
         }
         /// <summary>
         /// A value type, so it cannot be null; an unset value reads as DateTime.MinValue.
+        /// RecordLogin fills it only while it is unset.
         /// </summary>
         public DateTime FirstLoginTime
         {
             get { return this.m_FirstLoginTime; }
             set { this.m_FirstLoginTime = value; }
         }
+        /// <summary>
+        /// True once a first login time is known.
+        /// </summary>
+        public bool HasFirstLogin()
+        {
+            return this.m_FirstLoginTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Orders two version strings part by part: negative when left is lower, 0 when both are
+        /// equal, positive when left is higher. A null or empty version is below any numeric one.
+        /// </summary>
+        public static int CompareVerSion(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Trim().Split(VerSionSeparator);
+            string[] rightParts = (right ?? string.Empty).Trim().Split(VerSionSeparator);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : MissingVerSionPart;
+                string rightPart = i < rightParts.Length ? rightParts[i] : MissingVerSionPart;
+                int result = CompareVerSionPart(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numeric parts compare as numbers and rank above text parts; text ignores case.
+        /// </summary>
+        private static int CompareVerSionPart(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over the running version and raises the highest version when it is exceeded.
+        /// </summary>
+        private void RecordVerSion(string verSion)
+        {
+            if (verSion == null || verSion.Trim().Length == 0)
+            {
+                return;
+            }
+            this.m_CurrVerSion = verSion.Trim();
+            if (CompareVerSion(this.m_CurrVerSion, this.m_MaxVerSion) > 0)
+            {
+                this.m_MaxVerSion = this.m_CurrVerSion;
+            }
+        }
     }
 }
